The arena tests stop at the first reward. The tournament test even says that the player then waits for the next round, yet no next round is ever played, and no coliseum fight follows another in the same game. A fight that opens with the last one's enemy health, player health or unsent taps would go unnoticed, although playing again is what players do. Cover a second coliseum fight and a second tournament round in the same game, each opening fresh and ending in its own reward. Keep every check the present tests make.

The tournament test ends where the interesting part begins. Its last comment says that Ingrid falls, the reward shows and the player then waits for the next round. The code answers with `next.json`, closes the reward, sees `HeroTournamentMain` and stops. The next round that the comment speaks of is never played.

The coliseum has the same gap. The fight is opened by letting the lobby's poll answer with `in.json`, and the enemy's name and health are checked on `UIFightPvpArena.AnimationManager`. That happens once for a fresh `Game`, so the labels have never shown an earlier fight when they are read.

That matters because the animation manager is reached through a static member of `UIFightPvpArena`, and both modes read their labels from it. Probably the same labels and fight state serve every fight of a game. Anything not reset between fights would therefore show only from the second one on, which is where I want to look.

Take the coliseum's numbers. A fight opens with the enemy at 320, two taps bring the estimate to 176, and the reply puts the enemy at 1 and the player at 275. If the enemy's health were left over, the second opening would read 1 instead of 320. Under the present lines nobody reads it; under the new ones the comparison with 320 fails at once.

Leftover taps are subtler. Each tap is worth 72 in the estimate, since 320 less 176 is 144 for two. If two old taps were still counted in the second fight, the label would read 32 after the new ones, and the check for 176 in `TwoTapsAndTheReply` would catch it. So playing the taps again in the second fight is worth more than only looking at how it opens.

The player's health needs a different treatment. The present lines say what it is after the enemy's hit, 275 in the coliseum and 310 in the tournament, but not what it is at the opening. I don't want to write a number I have to guess, so the opening check returns the label's text and the new tests compare the second fight's opening with the first's. A second fight that starts from the wounded 275 then differs from the first.

For the shape of the code, I could copy the opening lines into two new tests, but then the steps that begin a fight would exist twice and drift apart. Instead I move them into static helpers beside `TwoTapsAndTheReply`: `TheQueueFills` for the coliseum, `TheTeamWaits`, `TheRoundBegins` and `TheRoundEnds` for the tournament, and `TheArenaShows` for the labels common to both. The present tests call these, so their checks run as before: Rival at 320, Ingrid at 220, two heroes in the waiting list, the reward within the same 30 seconds.

On top of them sit `AColiseumFight` and `ATournamentRound`, each playing one fight from its start to the closed reward. The new tests call theirs twice and compare the returned health. I prefer two plain calls to a loop, because a failure then points at a line that says which fight it was.

The coliseum needs care with its replies. After the first reward the lobby's reply is still the fight's result, so joining the queue again at that point could meet the old result instead of a wait. `AColiseumFight` therefore first puts the ordinary lobby reply back. For the first fight this changes nothing, since that file is the one the folder starts with.

The wait for the queue also can't rest on the label's text alone the second time. "In queue: 3/5" may still stand in the label from the first fight and satisfy the wait before the new reply arrives. I wait for the text and the active wait panel together in the new helper. The existing test's own queue steps stay in the test, so nothing there becomes weaker.

The reward has a similar trap. `CloseTheReward` begins by waiting for `UIReward_v4.isRewardActive`, which is static. If it stayed true after the first reward, the wait for the second would succeed without any second reward. I make `CloseTheReward` also require that the flag goes back to false after the return to the screen, which gives the second wait a meaning and sharpens the check for every mode that uses it.

In the tournament the second round uses the same `fight.json` and `round.json` as the first, so it is Ingrid with 220 again, 84 after two taps, then 118 against the player's 310. A different opponent would show a stale name more clearly, but it would need new reply files. Health, taps and reward are still covered, because by the end of the first round the labels have moved away from their opening values. Whether the game treats a repeated round as a new one still has to be checked by running it; the return to the waiting screen in between suggests that it does.

I leave survival and army war alone. Their second fights would have to pass through the sign-up door again after the reward, and I would first have to check how those screens refresh at that point. The coliseum's queue and the tournament's explicit request give me a way into the second fight that the present tests already use.

What the new tests should pin down is then short: the second fight opens with the enemy's name and full health and the player's opening health, two taps give the same estimate and reply as before, and a reward appears anew and closes to the right screen. The coliseum helper also checks the rating of 1365 after each fight, as the result reply sends it. If one of these fails only on the second call, the cause is something carried over, and that is the signal I want.

@@ -72,12 +72,8 @@
             Assert.True(lobby.gameObject.activeInHierarchy);
 
             // The queue fills: the lobby's next poll leads into the fight.
-            replies.Answer("api/pvp.json", "pvp/api/pvp/in.json");
-            Assert.True(game.RunUntilState(StateMachine.GameState.FightPvpArena));
-            replies.Answer("api/pvp.json", "pvp/api/pvp.json");
+            TheQueueFills(game, replies);
             PvpBattleAnimationManager fight = UIFightPvpArena.AnimationManager;
-            Assert.Equal("Rival", fight.labelEnemyName.text);
-            Assert.Equal("320", fight.labelEnemyHealth.text);
             Assert.Equal("120", fight.labelPlStrength.text);
             Assert.Equal("95", fight.labelPlDefense.text);
 
@@ -96,6 +92,26 @@
             replies.Answer("api/pvp.json", "pvp/coliseum/api/pvp.json");
             CloseTheReward(game, StateMachine.GameState.PvPLobby);
             Assert.Equal("Your rating: 1365", lobby.L_rating.text);
+        }
+    }
+
+    [Fact]
+    public void ASecondColiseumFightInTheSameGameOpensAsTheFirstAndEndsInItsOwnReward()
+    {
+        using (var replies = new RepliesCopy("pvp"))
+        using (var game = new Game(replies.Folder))
+        {
+            Assert.True(game.RunUntilState(StateMachine.GameState.MainMenu));
+
+            game.Screen<UIBackground>().OnPvP();
+
+            Assert.True(game.RunUntilState(StateMachine.GameState.PvPLobby));
+            replies.Answer("api/pvp/in.json", "pvp/coliseum/api/queue.json");
+            string healthOfTheFirst = AColiseumFight(game, replies);
+
+            // Nothing of the first fight is left: not its healths, its taps or its reward.
+            string healthOfTheSecond = AColiseumFight(game, replies);
+            Assert.Equal(healthOfTheFirst, healthOfTheSecond);
         }
     }
 
@@ -123,26 +139,38 @@
             Assert.False(tournament.objBtnHistory.activeSelf);
 
             // The wait before the round: the team's heroes in the waiting list.
-            replies.Answer("api/tourney.json", "pvp/tourney/api/wait.json");
-            ActionManager.RequestAdd(() => ActionManager.Request<HeroTournament_Request>().Send());
-            UIHeroTournament_Waiting waiting = tournament.GetComponent<UIHeroTournament_Waiting>();
-            Assert.True(game.Scene.RunUntil(() => waiting.gridPanel.transform.childCount == 2 && !ActionManager.is_request_wait, 5f));
+            TheTeamWaits(game, replies);
 
             // The round begins against Ingrid; two taps and the reply to them.
-            replies.Answer("api/tourney.json", "pvp/tourney/api/fight.json");
-            ActionManager.RequestAdd(() => ActionManager.Request<HeroTournament_Request>().Send());
-            Assert.True(game.RunUntilState(StateMachine.GameState.FightPvpArena));
-            PvpBattleAnimationManager fight = UIFightPvpArena.AnimationManager;
-            Assert.Equal("Ingrid", fight.labelEnemyName.text);
-            Assert.Equal("220", fight.labelEnemyHealth.text);
+            TheRoundBegins(game, replies);
             TwoTapsAndTheReply(game, "84", "118", "310");
             Assert.Contains("targetId=2101", server.First("/api/tourney/attack"));
 
             // Ingrid falls: the round's win plays out and the reward shows; the player then waits for the next round.
-            replies.Answer("api/tourney.json", "pvp/tourney/api/round.json");
-            Assert.True(game.Scene.RunUntil(() => UIReward_v4.isRewardActive, 30f));
-            replies.Answer("api/tourney.json", "pvp/tourney/api/next.json");
-            CloseTheReward(game, StateMachine.GameState.HeroTournamentMain);
+            TheRoundEnds(game, replies);
+        }
+    }
+
+    [Fact]
+    public void TheNextTournamentRoundInTheSameGameOpensAsTheFirstAndEndsInItsOwnReward()
+    {
+        using (var replies = new RepliesCopy("pvp"))
+        using (var game = new Game(replies.Folder))
+        {
+            Assert.True(game.RunUntilState(StateMachine.GameState.MainMenu));
+
+            game.Screen<UIBackground>().OnHeroesTournament();
+
+            Assert.True(game.RunUntilState(StateMachine.GameState.HeroTournamentMain));
+            UIHeroTournament tournament = game.Screen<UIHeroTournament>();
+            tournament.OnEnter();
+            Assert.True(game.Scene.RunUntil(() => tournament.labelTotalCount.text == "Heroes: 8", 5f));
+            TheTeamWaits(game, replies);
+            string healthOfTheFirst = ATournamentRound(game, replies);
+
+            // The next round is against Ingrid too: she and the player are whole again.
+            string healthOfTheSecond = ATournamentRound(game, replies);
+            Assert.Equal(healthOfTheFirst, healthOfTheSecond);
         }
     }
 
@@ -314,12 +342,89 @@
         Assert.True(game.Scene.RunUntil(() => fight.labelEnemyHealth.text == enemyHealth && fight.labelPlHealth.text == playerHealth, 10f));
     }
 
-    /// <summary>Waits for the reward, closes it as the player does and checks the screen it returns to.</summary>
+    /// <summary>Checks the enemy a fight opens with and returns the player's health it opens with.</summary>
+    static string TheArenaShows(string enemyName, string enemyHealth)
+    {
+        PvpBattleAnimationManager fight = UIFightPvpArena.AnimationManager;
+        Assert.Equal(enemyName, fight.labelEnemyName.text);
+        Assert.Equal(enemyHealth, fight.labelEnemyHealth.text);
+        return fight.labelPlHealth.text;
+    }
+
+    /// <summary>The coliseum's queue fills: the lobby's next poll leads into the fight. Returns the player's health.</summary>
+    static string TheQueueFills(Game game, RepliesCopy replies)
+    {
+        replies.Answer("api/pvp.json", "pvp/api/pvp/in.json");
+        Assert.True(game.RunUntilState(StateMachine.GameState.FightPvpArena));
+        replies.Answer("api/pvp.json", "pvp/api/pvp.json");
+        return TheArenaShows("Rival", "320");
+    }
+
+    /// <summary>
+    /// A coliseum fight from the lobby through the queue to its closed reward. Returns the player's
+    /// health at its start.
+    /// </summary>
+    static string AColiseumFight(Game game, RepliesCopy replies)
+    {
+        // The lobby's own reply again: after a fight it is still that fight's result.
+        replies.Answer("api/pvp.json", "pvp/api/pvp.json");
+        UIFightMain_PVP lobby = game.Screen<UIFightMain_PVP>();
+        lobby.On_enter();
+        Assert.True(game.Scene.RunUntil(() => lobby.Obj_wait_panel.activeSelf && lobby.L_wait.text == "In queue: 3/5", 5f));
+        string health = TheQueueFills(game, replies);
+        TwoTapsAndTheReply(game, "176", "1", "275");
+        replies.Answer("api/pvp.json", "pvp/coliseum/api/pvp.json");
+        CloseTheReward(game, StateMachine.GameState.PvPLobby);
+        Assert.Equal("Your rating: 1365", lobby.L_rating.text);
+        return health;
+    }
+
+    /// <summary>The wait before a tournament's round: the team's two heroes are in the waiting list.</summary>
+    static void TheTeamWaits(Game game, RepliesCopy replies)
+    {
+        replies.Answer("api/tourney.json", "pvp/tourney/api/wait.json");
+        ActionManager.RequestAdd(() => ActionManager.Request<HeroTournament_Request>().Send());
+        UIHeroTournament_Waiting waiting = game.Screen<UIHeroTournament>().GetComponent<UIHeroTournament_Waiting>();
+        Assert.True(game.Scene.RunUntil(() => waiting.gridPanel.transform.childCount == 2 && !ActionManager.is_request_wait, 5f));
+    }
+
+    /// <summary>A tournament's round begins against Ingrid. Returns the player's health.</summary>
+    static string TheRoundBegins(Game game, RepliesCopy replies)
+    {
+        replies.Answer("api/tourney.json", "pvp/tourney/api/fight.json");
+        ActionManager.RequestAdd(() => ActionManager.Request<HeroTournament_Request>().Send());
+        Assert.True(game.RunUntilState(StateMachine.GameState.FightPvpArena));
+        return TheArenaShows("Ingrid", "220");
+    }
+
+    /// <summary>A tournament's round is won: its reward shows, and closing it leads to the wait for the next.</summary>
+    static void TheRoundEnds(Game game, RepliesCopy replies)
+    {
+        replies.Answer("api/tourney.json", "pvp/tourney/api/round.json");
+        Assert.True(game.Scene.RunUntil(() => UIReward_v4.isRewardActive, 30f));
+        replies.Answer("api/tourney.json", "pvp/tourney/api/next.json");
+        CloseTheReward(game, StateMachine.GameState.HeroTournamentMain);
+    }
+
+    /// <summary>A tournament's round from its start to its closed reward. Returns the player's health at its start.</summary>
+    static string ATournamentRound(Game game, RepliesCopy replies)
+    {
+        string health = TheRoundBegins(game, replies);
+        TwoTapsAndTheReply(game, "84", "118", "310");
+        TheRoundEnds(game, replies);
+        return health;
+    }
+
+    /// <summary>
+    /// Waits for the reward, closes it as the player does and checks the screen it returns to and
+    /// that the reward is gone, so that a later one is seen as new.
+    /// </summary>
     static void CloseTheReward(Game game, StateMachine.GameState back)
     {
         Assert.True(game.Scene.RunUntil(() => UIReward_v4.isRewardActive, 30f));
         game.Scene.RunUntil(() => false, 2f);
         UIReward_v4.inst.OnClose();
         Assert.True(game.RunUntilState(back));
+        Assert.True(game.Scene.RunUntil(() => !UIReward_v4.isRewardActive, 5f));
     }
 }
